After TaskHide has run, the background is fully transparent but still marked visible. It stays a live object on screen at its enlarged scale. TaskShow switches visibility on, yet nothing in the class switches it off again, so each screen has to do that itself and get the timing right.

Let a caller of TaskHide ask for the background to become invisible once the fade has ended, before the returned task ends. If another show or hide starts in the meantime, the newer call must win. Callers that do not ask keep today's behaviour.

TaskShow and TaskHide look like a pair, but they are not symmetrical. TaskShow sets Visible to true and then tweens the scale and Alpha to 1. TaskHide only tweens the scale and Alpha to 0. When a hide ends, the background can no longer be seen, yet Visible still holds whatever it held before, normally true.

A transparent object that is still visible probably keeps taking part in drawing and perhaps in hit testing, and after a hide it is usually larger than it was. The popup screen hides with TaskHide(2f, 0.2f), so it ends up with an invisible-looking background at twice its own size. How much that costs depends on how the engine treats Alpha 0, which I still have to check. Either way, a screen that wants the background gone should be able to say so in the call that hides it.

I don't want to switch Visible off for everyone. Existing callers pass two arguments, and some may read Visible afterwards or bring the background back by other means than TaskShow. So the behaviour becomes an optional third argument to TaskHide, false by default. Calls such as TaskHide(2f, 0.2f) compile unchanged and leave Visible alone. The method's signature does change, so anything built separately against it needs a rebuild, and a use of TaskHide as a two-argument delegate would need a lambda. I know only of direct calls, so I accept that over a second overload.

The harder part is overlap. At least one screen starts TaskHide without awaiting it, so a TaskShow can easily begin while a hide is still running. If the hide then simply set Visible to false at its end, it would blank a background that had just been shown again. I therefore number the transitions: each TaskShow and each TaskHide raises a counter, and a hide remembers its own number. At the end it touches Visible only if its number is still the latest. A plain hide counts too, so the most recent call always decides, even when an earlier hide asked for invisibility.

The switch has to happen when the tween completes and before the task completes, so that code awaiting the hide already finds Visible false. Making TaskHide async and setting Visible after an await would be shorter, but an exception thrown while starting the tween would then land in the returned task instead of reaching the caller, and a caller that ignores the task would never learn of it. Instead TaskTween takes an optional action and runs it in the completion callback just ahead of TrySetResult. TaskShow passes none, so its task still ends exactly with the tween.

Take a fresh background and call TaskHide(2f, 0.2f). Now and afterwards it ends with ScaleX and ScaleY at 2, Alpha at 0 and Visible unchanged. With true as the third argument, the same scale and Alpha are reached, and Visible is false when the task ends. If TaskShow(1f, 0.2f) starts halfway through that hide, the hide holds number 1 while the counter stands at 2, so its completion leaves Visible true.

Two limits remain. Setting Visible directly during a hide is not counted as a transition, so a hide that was asked to make the background invisible still does so at its end. And if the engine drops a running tween when a newer one starts on the same object, the older completion may never run; its task would then stay open, as it would today, and Visible is still right because the newer call governs it.

Tests should pin four things: a two-argument hide leaves Visible true; a hide with the option has Visible false by the time its task ends; a show started during such a hide leaves the background visible after both have finished; and a show after a completed hide makes it visible again.

@@ -15,6 +15,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private GameObject gameObjectValue;
+
+        /// <summary>
+        /// Number of the latest show or hide. A hide compares its own number with it when it ends,
+        /// so that it does not make a background invisible that was shown again meanwhile.
+        /// </summary>
+        private int latestTransition;
 
         /// <summary>
         /// A private setter, so only TemplateBg itself can assign it.
@@ -60,10 +66,12 @@
 
         /// <summary>
         /// Shows the background: it fades in while it scales to the scale given (1 is its own
-        /// size), over duration seconds; the task ends with the tween.
+        /// size), over duration seconds; the task ends with the tween. A hide that is still
+        /// running no longer makes the background invisible.
         /// </summary>
         public Task TaskShow(float scale, float duration)
         {
+            this.latestTransition++;
             this.Visible = true;
             return this.TaskTween(new { ScaleX = scale, ScaleY = scale, Alpha = 1f }, duration);
         }
@@ -72,15 +80,40 @@
         /// Hides the background: it fades out while it scales to the scale given, over duration
         /// seconds; the task ends with the tween.
         /// </summary>
-        public Task TaskHide(float scale, float duration)
+        /// <param name="makeInvisible">
+        /// True to set Visible to false once the fade has ended, just before the task ends. When
+        /// another show or hide has started by then, this one leaves Visible alone.
+        /// False, the default, never touches Visible.
+        /// </param>
+        public Task TaskHide(float scale, float duration, bool makeInvisible = false)
         {
-            return this.TaskTween(new { ScaleX = scale, ScaleY = scale, Alpha = 0f }, duration);
+            int thisTransition = ++this.latestTransition;
+            Action onComplete = null;
+            if (makeInvisible)
+            {
+                onComplete = () =>
+                {
+                    if (thisTransition == this.latestTransition)
+                    {
+                        this.Visible = false;
+                    }
+                };
+            }
+
+            return this.TaskTween(new { ScaleX = scale, ScaleY = scale, Alpha = 0f }, duration, onComplete);
         }
 
-        private Task TaskTween(object toValues, float duration)
+        /// <summary>
+        /// Tweens to the values given; onComplete, when given, runs just before the task ends.
+        /// </summary>
+        private Task TaskTween(object toValues, float duration, Action onComplete = null)
         {
             var completion = new TaskCompletionSource<bool>();
-            Tween.To(this, duration, toValues).whenComplete(() => completion.TrySetResult(true));
+            Tween.To(this, duration, toValues).whenComplete(() =>
+            {
+                onComplete?.Invoke();
+                completion.TrySetResult(true);
+            });
             return completion.Task;
         }
 
